A position cell can show the net quantity, but not its direction in words, so users wrap the number in their own sheet formulas. Let the position formula accept a "Side" field that shows "Long", "Short" or "Flat", so direction can be read at a glance.

The field name from the formula is matched against a fixed list of cases, each handing one Position property to TryCreateUpdateData. "Net" sends position.Net, and its sign already carries the direction, but no case turns that sign into a word. A formula asking for "Side" matches nothing, success stays false and no update is built. What callers do then is known: both Account and Position call RaiseEmptyValue when TryRaiseNewValue returns false, so the cell probably shows the empty marker and never a direction.

I want the word derived from Net in a small static helper, GetSide, with a "Side" case sitting between "Net" and "DayNet". Deriving it from Buys and Sells would mean repeating a calculation that Net presumably already holds, and the two could drift apart. Changing what "Net" sends is out of the question, because sheets do arithmetic on that number. Since GetSide returns a string, the call goes to the string form of TryCreateUpdateData, as the text fields presumably do, so no new update code is needed.

Take a position with Net at 3. Today "Net" passes 3 on and "Side" gives nothing; afterwards "Net" still passes 3 and "Side" passes "Long". With Net at -2, "Side" passes "Short". Zero deserves its own word instead of a blank, because a flat position is a real state and should not look like missing data. The comment on the field mapping says every name leads to one Position property, which stops being true, so it has to mention Side.

Tests should pin Net at 1, 0 and -1 to the three words, and check that "Net" and "DayNet" still send their numbers. A move from 3 to 5 leaves the word at "Long", so the string form probably reports no update; I still have to check under which conditions Position follows that with RaiseEmptyValue, since any unchanged decimal or date field would be in the same situation.

@@ -369,7 +369,22 @@
     }
 
     /// <summary>
-    /// Maps the field name from the formula to one Position property; a field matching no case,
+    /// Direction of the position as a word for the cell: "Long" when Net is above zero, "Short"
+    /// when it is below zero, otherwise "Flat".
+    /// </summary>
+    static string GetSide(Position position)
+    {
+        if (position.Net > 0)
+        {
+            return "Long";
+        }
+
+        return position.Net < 0 ? "Short" : "Flat";
+    }
+
+    /// <summary>
+    /// Maps the field name from the formula to one Position property, or for Side to a word
+    /// derived from Net; a field matching no case,
     /// such as Description, leaves success false. Nothing is produced until the position reports
     /// ProcessedDetails.
     /// </summary>
@@ -468,6 +483,9 @@
             case "Net":
                 success = TryCreateUpdateData(this.TopicID, position.Net, out updatedata);
                 break;
+            case "Side":
+                success = TryCreateUpdateData(this.TopicID, GetSide(position), out updatedata);
+                break;
             case "DayNet":
                 success = TryCreateUpdateData(this.TopicID, position.DayNet, out updatedata);
                 break;
